The pause menu only undoes its pause when it is closed through its own close path. If the menu object is disabled or the scene is unloaded while the menu is open, the global time scale stays at zero and the player stays paused. On a scene reload, the new menu's Awake then reports IsPaused as false while scaled time is still frozen, so the game looks unpaused but nothing moves. Whenever the menu goes away while it holds the pause, it should release the time freeze, the static pause flag and the player pause.

OpenMenu sets the static IsPaused to true, sets Time.timeScale to 0, unlocks the cursor and calls playerController.SetPaused(true). Three paths undo this. CloseMenu resets everything and relocks the cursor. OnQuit resets the time scale and IsPaused before handing off to GameManager. Awake resets IsPaused to false, but it leaves the time scale alone. Nothing runs when the component itself stops. Time.timeScale and IsPaused are global, so they outlive the menu.

Take a concrete case. The menu is open, so timeScale is 0 and IsPaused is true. The scene is then reloaded, or the menu's GameObject is turned off by some event. Under the current lines, the old instance does nothing as it goes away. If the scene reloads, the new instance's Awake sets IsPaused to false and timeScale stays 0. DungeonGenerator checks MenuController.IsPaused and probably carries on, while anything driven by scaled time stays frozen. If the object is only disabled, Update stops running, so Escape can no longer reach CloseMenu. The game stays frozen with no way out. Under the new lines, OnDisable runs in both cases and restores timeScale to 1, IsPaused to false and the player's pause state. On a reload this most likely happens before the next scene's Awake, so the new scene starts consistent.

Releasing the pause unconditionally in OnDisable would be wrong. It would fire every time the component is disabled, even when the menu never opened. It would then overwrite a time scale or player pause that some other system set on purpose. So I track ownership in a private bool that means "this instance currently holds the pause". OpenMenu sets it, and CloseMenu and OnQuit clear it. OnDisable does nothing unless the flag is still set, and it clears the flag before it releases anything.

I considered a simpler fix: make Awake set Time.timeScale to 1 next to its IsPaused reset. That only covers a reload, not a menu that is disabled in place. It would also stomp on any scale another script set before this Awake. Tying the release to the instance that did the pausing is narrower and covers both cases.

OnDisable deliberately leaves two things alone. The first is the cursor. When the scene unloads into something like a title screen, relocking and hiding the cursor would break that screen's UI. When an event disables the menu in place, the event probably manages the cursor itself. The second is the panel. If the panel is a child of the menu object, calling SetActive on it while the parent is being deactivated makes Unity complain. If the component is later re-enabled with the panel still showing, Escape finds menuPanel.activeSelf true and goes through CloseMenu as usual.

OnQuit already resets the time scale and IsPaused. It also has to clear the ownership flag. Otherwise, when QuitGame loads another scene, OnDisable would release the pause a second time. That would be harmless but misleading. And where Application.Quit does nothing, as in the editor, the flag would stay set after IsPaused has been cleared. CloseMenu still runs even when the menu was not open. Clearing the flag there matches its existing unconditional reset of IsPaused and the time scale.

playerController may already be destroyed during a scene unload. Unity's overloaded != null check covers that, just as it does in CloseMenu. Coroutines from SelectFirst need no extra handling. They stop when the GameObject is deactivated, and at worst they select an object in a hidden panel.

A test should open the menu and then disable the MenuController. It should assert that Time.timeScale is 1 and MenuController.IsPaused is false afterwards. A second case should disable the component without ever opening the menu, after setting Time.timeScale to some other value, and assert that the value is untouched. A third case should open the menu, close it through the return button, and then disable the component. It should confirm that OnDisable does not call SetPaused again, since the flag was already cleared.

@@ -52,6 +52,10 @@
     public static bool IsPaused { get; private set; } = false;
     public static float MasterVolume { get; private set; } = 1f;
 
+    // このメニューが時間停止・プレイヤー停止を行っている最中か
+    // (OnDisable で後始末が必要かどうかの判定に使う)
+    private bool pausedByThisMenu = false;
+
     void Awake()
     {
         // 音量はシーン開始時に startVolume から
@@ -162,6 +166,7 @@
     void OpenMenu()
     {
         IsPaused = true;
+        pausedByThisMenu = true;
         // A timeScale of 0 freezes scaled time for the whole game while the menu is open, which is
         // why the volume click throttle measures unscaledTime.
         Time.timeScale = 0f;
@@ -182,6 +187,7 @@
     {
         // Runs even if the menu was not open, and it always relocks and hides the cursor.
         IsPaused = false;
+        pausedByThisMenu = false;
         Time.timeScale = 1f;
 
         if (menuPanel != null)
@@ -244,6 +250,7 @@
         // Time scale and the static pause flag are global and outlive this menu, so both are
         // restored before the quit hand-off.
         IsPaused = false;
+        pausedByThisMenu = false;
 
         if (gameManager != null)
         {
@@ -256,6 +263,25 @@
             Application.Quit();
         }
     }
+    // ---- 無効化・破棄時の後始末 ----
+    void OnDisable()
+    {
+        // Only the instance that froze the game releases it, so disabling a menu that never
+        // opened leaves the time scale and the player untouched.
+        if (!pausedByThisMenu) return;
+        pausedByThisMenu = false;
+
+        // Time scale and the static pause flag are global; without this a scene unload or a
+        // disabled menu would leave the game frozen while Update can no longer close it.
+        IsPaused = false;
+        Time.timeScale = 1f;
+
+        // The cursor and the panel are left as they are: the next scene or event owns the
+        // cursor, and the panel cannot safely be toggled while its parent is being deactivated.
+        if (playerController != null)
+            playerController.SetPaused(false);
+    }
+
     // ★ メニュー内の全選択可能オブジェクトに、選択時の強調エフェクトを自動で付ける
     void AttachSelectionEffects()
     {
